Simplify the checksum rule code. The receive side is split over two methods named `Receive`: an override that only wraps its argument, and a private overload that does the work and has only that one caller. A reader has to follow a jump that carries no meaning. In `PopChecksumParameters`, the same stack access expression is written out three times. Receiving should read as one method, and the stack access should be stated once. Behaviour must stay as it is: the results, the order in which segment, index and type are popped, and what the existing checksum rules call.

The override `Receive(CIRuleSetArgs e)` has a single statement: it builds a `ChecksumRuleObject` from `e` and passes it to a private method, also named `Receive`, that takes the rule object. The private method opens a `try` block and starts with `ValidateAnswer()`. Because it is private and serves only that override, the split offers no extension point and no reuse. It does cost a second documentation block and an overload that differs only in its parameter type, so a reader has to check which `Receive` is meant.

The split probably mirrors the send side, but there the two methods have a purpose. `CalculateChecksum` and `ReadChecksum` both override `Send(ChecksumRuleObject)`, so that overload is a real hook for subclasses. The receive side has no such hook, and the comment in the override says why: `ChecksumRule` handles `Receive` itself, so that every checksum rule reads the answer the same way. One method expresses that intention better than two, so I leave the send side alone and merge only the receive side.

There are two ways to merge. I could move the whole body up into the override, or I could drop the forwarding override and turn the private method into the override. I choose the second, because the working statements then stay where they are and only the head of the method changes. The signature becomes `public override RuleResult Receive(CIRuleSetArgs e)`, and the first statement creates the local `checksumRuleObject`. The name matches the old parameter, so the statements that follow need no renaming. The comment about handling `Receive` moves along with the method, since it is still true and still useful.

The position of that first statement matters. Today the rule object is constructed in the forwarding method, before the private method enters its `try`. If I put the construction inside the `try`, an exception from the constructor would be caught there instead of reaching the caller. I therefore keep it above the `try`. An exception from the constructor leaves `Receive` exactly as it does now, and one from `ValidateAnswer()` is still raised inside the block.

The second repetition is in `PopChecksumParameters`, where `CMAXCIRuleSet.PopStackValue().IntValue` appears three times, once each for segment, index and type. The interesting information in those lines is the order of the three locals, and the long expression hides it. A small private method, `PopIntValue`, holds the expression, and the three assignments become short enough to compare at a glance with the comment about popping in inverse order. I make it an instance method, because `CMAXCIRuleSet` may be an inherited instance member rather than a type, and an instance method compiles in either case.

I also consider popping in a loop or into an array, but then the link between position and meaning would rest on indices, which is worse for code whose main risk is a wrong order. Three named locals in sequence are the clearest form. As an example, suppose the values 1, 2 and 3 are pushed as type, index and segment. The present lines pop 3 into `segment`, 2 into `index` and 1 into `type`. The new lines make the same three pops in the same sequence and give the same three values.

Callers should notice nothing. The public signature of `Receive` is the same, and the removed overload is private, so no subclass can be calling it. `CalculateChecksum` and `ReadChecksum` call `PopChecksumParameters()` and `CreateDataString` on the rule object, and both methods keep their names and parameters. `PopIntValue` is private, so the surface of `ChecksumRuleObject` does not grow.

A test should pin down the two properties that a slip could break. The first is the pop order: three distinct pushed values must arrive in the matching fields of the checksum parameter, because equal values would hide a swap. The second is the receive path: a call through `Receive(CIRuleSetArgs)` with a valid answer must still succeed, and one whose answer fails `ValidateAnswer()` must give the same result as before. Both can be written against the present code first and then run unchanged.

@@ -22,20 +22,6 @@
         #region CMAXRule
 
         /// <summary>
-        /// Calls the receive method.
-        /// </summary>
-        /// <param name="e">The information needed to run the methods in the rule, the heart of the rule.</param>
-        /// <returns>
-        /// RuleResult.OK or RuleResult.ERROR
-        /// </returns>
-        public override RuleResult Receive(CIRuleSetArgs e)
-        {
-            // ChecksumRule handles Receive itself, so every checksum rule reads the answer the
-            // same way.
-            return Receive(new ChecksumRuleObject(e));
-        }
-
-        /// <summary>
         /// Calls the send method.
         /// </summary>
         /// <param name="e">The information needed to run the methods in the rule, the heart of the rule.</param>
@@ -50,10 +36,16 @@
         /// <summary>
         /// Receives the answer of the checksum command. Writes the checksum to the TEST value.
         /// </summary>
-        /// <param name="checksumRuleObject">The checksum rule object.</param>
-        /// <returns>RuleResult.OK or RuleResult.ERROR</returns>
-        private RuleResult Receive(ChecksumRuleObject checksumRuleObject)
+        /// <param name="e">The information needed to run the methods in the rule, the heart of the rule.</param>
+        /// <returns>
+        /// RuleResult.OK or RuleResult.ERROR
+        /// </returns>
+        public override RuleResult Receive(CIRuleSetArgs e)
         {
+            // ChecksumRule handles Receive itself, so every checksum rule reads the answer the
+            // same way.
+            ChecksumRuleObject checksumRuleObject = new ChecksumRuleObject(e);
+
             try
             {
                 checksumRuleObject.ValidateAnswer();
@@ -97,15 +89,25 @@
         {
             // Fill checksum parameters from stack with data, which was supplied by architecture DLL
             // Pop in inverse order of DLL-push event!!!
-            int segment = CMAXCIRuleSet.PopStackValue().IntValue;
-            int index = CMAXCIRuleSet.PopStackValue().IntValue;
-            int type = CMAXCIRuleSet.PopStackValue().IntValue;
+            int segment = PopIntValue();
+            int index = PopIntValue();
+            int type = PopIntValue();
 
             // The segment is cast to ChecksumSegments without a range check here;
             // ValidateParameters is called next.
             m_ruleSetArgs.CIParameter = new Parameters.ChecksumParameter(type, index, (Parameters.ChecksumSegments)segment);
 
             ChecksumParameter.ValidateParameters();            
+        }
+
+        /// <summary>
+        /// Pops the next value from the stack as an integer.
+        /// Every call removes one value, so the order of the calls matters.
+        /// </summary>
+        /// <returns>The integer value that was on top of the stack.</returns>
+        private int PopIntValue()
+        {
+            return CMAXCIRuleSet.PopStackValue().IntValue;
         }
 
         /// <summary>
